A request that edits external parameters can take step properties off a parameter through its StepProperties list, but cannot put any on. An entry for a step property that is not bound yet is silently ignored, so a client cannot extend a parameter to another step or hand a property from one parameter to another.

Listing an unbound step property should bind it and give it the parameter's value. Handing over should work whatever the order of the parameters in the request. Entries that cannot be honoured, incomplete ones included, should be logged and skipped without failing the request.

Today the StepProperties array is only a keep list. The pass in reflectBackStepProperties asks, for each step property already bound to the parameter, whether some entry matches it by StepId and PropertyName, and removes it when none does. Nothing ever walks the array in the other direction, and the summary says so outright: entries for unbound properties add nothing. The response is then rebuilt from the plan, so a client that adds an entry simply gets it back missing, with no hint why.

Take a parameter Frequency with value 1000000, bound on step A, and a request that lists Frequency on A and on B. Under the present lines A matches its entry and stays, B's entry is never looked at, and the rebuilt section shows A alone. With the new lines B's entry is recognised as unbound, B's property is added under the name Frequency, the parameter's value is assigned again so B holds 1000000 too, and the rebuilt section shows both.

The second case is sharper. The same parameter is bound on A, and the request lists only B. Today A is detached, the collection is cleaned, and the parameter vanishes, although the client clearly means to keep it. This decides the order of work: if I removed first and only then looked at what to add, there would be no parameter left to tell me its type or its value.

So I split the work into three steps inside ReflectChanges. First I gather the entries that name something not yet bound, while every parameter in the request still has its first property and its value. Then the existing removals run for all parameters. Then the gathered bindings are made. Each gathered item carries the parameter name, the step, the member and the value, which is all that is needed to bring an emptied parameter back under the same name. In the example, Frequency ends up on B alone, still at 1000000.

The obvious alternative is to do both directions inside reflectBackStepProperties, one parameter at a time. That makes handing a property over depend on the order of the dictionary. If Power gives up a property that Frequency takes, and Frequency happens to come first, the property is still owned by Power when Frequency asks for it. Running all removals before the first addition makes both orders give the same result. Adding before removing within one parameter would rescue the emptied parameter, but not this case.

A property that is still bound to another parameter after the removals is refused with a logged error. I could steal it instead, but then a client working from stale data would quietly strip a parameter it never meant to touch. Leaving it out of the old parameter's list is an explicit way to release it. If the old parameter's entry has no StepProperties at all, nothing is released and the refusal stands. The ownership check also covers the same entry appearing twice: the second one finds the parameter itself as owner and is passed over without a message.

There is one consequence worth knowing. If a request drops every current binding and the only new one is refused because another parameter holds it, the parameter disappears. That is the same outcome an empty array has today, so I accept it and do not try to undo removals.

For type compatibility the file already has a rule. changeName allows a merge only when the type names of the first properties agree. Binding another property to a parameter is the same question, since the value is about to be written into it, so I move that comparison into hasSameType and use it in both places. The outcome in changeName is unchanged: it still compares the first property of each parameter and logs the same error. I also require the member to be writable, because a property that cannot be set cannot follow the parameter's value.

Finding the member goes through TypeData and GetMember on the step, which is the OpenTAP route from an object and a name to an IMemberData. I check whether the property is already bound before doing this lookup, so an ordinary round trip, where every listed entry is bound already, produces no lookups and no messages. A step id that is not in the plan and a name the step does not have both end in the same "could not be found" error.

Reading StepId and PropertyName out of an entry is now needed twice, so I lift it out of the nested lambda. The ids are still compared in string form, exactly as now. One detail changes: the lambda calls ToString directly on the stored value, which throws when a client sends null there. With lookups now running over every entry, that would turn more malformed requests into failures after values have already been applied. The shared reader treats a null as a missing field, the entry is logged as incomplete, and for the keep list it matches nothing.

The value handed to new bindings is read after the value pass, so it is the one the request has just set, not the one from before. Assigning it after each addition follows what a rename has to deal with as well: joining a parameter does not by itself guarantee that the new step holds the parameter's value. A step that joins therefore loses its own setting, which is what being driven by a parameter means.

Renames still come last, and both the removals and the additions go by the name the parameter has in the request. A request can thus bind a step and rename the parameter at once, and the new binding should travel along with the others. Disabling in the same request probably detaches the fresh binding again, having already written the value to that step; that combination is contradictory input and I do not give it special treatment. The null check before the renames stays necessary, because a parameter can still vanish when nothing replaces its bindings.

For callers the signature is untouched. TapSession passes the returned parameters and the plan with null for the actions and returns the result, and none of the new code uses the actions. What does differ for a client is that a stale list can now bind something again: if another client detached B in the meantime, sending the old list puts B back. I regard that as the correct reading of a list that describes the wanted state.

Tests should pin down the two examples: adding B next to A, and replacing A with B, each checking the resulting bindings, the value on B and the returned section. Beyond those, a hand-over between two parameters should be run with the entries in both orders. A property still held by another parameter, a mismatched type, an unknown step id and an entry with a null StepId should each leave the remaining valid entries applied. Finally, sending back exactly what Reflect produced should change no binding.

@@ -3,7 +3,8 @@
  * edits of that dictionary back to the plan. Each entry holds the reflected data of the
  * parameter's first step property, plus a StepProperties array listing every step property bound
  * to it and an ExternalParameter section with its name and enabled flag. ReflectChanges applies a
- * value first, then removals of step properties, then renames or disabling, in that order. It then
+ * value first, then removals of step properties, then additions of newly listed ones, then renames
+ * or disabling, in that order. It then
  * rebuilds the two extra sections from the plan and appends the parameters that were not edited.
  * When the changes are a dictionary, the result lists every parameter the plan has afterwards.
  */
@@ -22,6 +23,19 @@
         private ValidationRulesAdapter _validationAdapter = new ValidationRulesAdapter();
 
         private static readonly TraceSource RestLog = Log.CreateSource(Helpers.StandardLogSourceName);
+
+        /// <summary>
+        /// A step property that a request lists under a parameter it is not bound to yet. Value is
+        /// the parameter's value, kept here because the parameter may be emptied before the
+        /// binding is made.
+        /// </summary>
+        private class PendingStepProperty
+        {
+            public string ParameterName { get; set; }
+            public ITestStep Step { get; set; }
+            public IMemberData Property { get; set; }
+            public object Value { get; set; }
+        }
 
         public override void Reflect(ref DataObject value, object obj, Stack<AdapterAction> actions)
         {
@@ -143,14 +157,26 @@
                     changed[change.Key] = val;
                 }
 
-                // Step-property removals run before renames because reflectBackStepProperties
-                // finds the parameter by the name it has in the request.
+                // New step properties are gathered while every parameter still has its first
+                // property and its value, since the removals below can empty a parameter.
+                var pending = new List<PendingStepProperty>();
                 foreach (var change in dict)
                 {
+                    pending.AddRange(findNewStepProperties(changed[change.Key], change.Key, plan));
+                }
+
+                // Step-property removals and additions run before renames because both go by the
+                // name the parameter has in the request.
+                foreach (var change in dict)
+                {
                     reflectBackStepProperties(changed[change.Key], change.Key, plan);
                 }
 
-                // A parameter can vanish in the previous pass, hence the null check.
+                // Every removal precedes the first addition, so a step property can move from one
+                // parameter to another whatever the order of the entries.
+                addStepProperties(pending, plan);
+
+                // A parameter can vanish when its step properties are removed, hence the null check.
                 foreach (var change in dict)
                 {
                     ExternalParameter parameter = plan.ExternalParameters.Get(change.Key);
@@ -167,7 +193,7 @@
                 changed = RemoveNonExistingParameters(plan, changed);
                 var steps = plan.ChildTestSteps.RecursivelyGetAllTestSteps(TestStepSearch.All);
                 // Both sections are rebuilt from the plan, replacing what the request sent, so
-                // they show removals, renames and merges.
+                // they show additions, removals, renames and merges.
                 foreach (var change in changed)
                 {
                     ExternalParameter parameter = plan.ExternalParameters.Get(change.Key);
@@ -309,7 +335,7 @@
         /// The StepProperties array acts as a keep list: any bound step property with no entry
         /// matching both its StepId and PropertyName is removed from the parameter. For example,
         /// with Frequency bound on steps A and B and only A listed, B is detached; an empty array
-        /// detaches all. Entries for unbound properties add nothing.
+        /// detaches all. Entries for unbound properties are handled by findNewStepProperties.
         /// </summary>
         private void reflectBackStepProperties(DataObject value, string key, TestPlan plan)
         {
@@ -329,18 +355,8 @@
                             for (int p = 0; p < props.Count; p++)
                             {
                                 
-                                if (!steps.Any(s =>
-                                {
-                                    // Both ids are compared through ToString, so the request must
-                                    // carry the step's Id in its string form.
-                                    if (s is DObject obj && obj.ContainsKey("StepId") && obj["StepId"] is DValue stepId
-                                        && stepId.Value.ToString() == stepsList[i].Id.ToString()
-                                        && obj.ContainsKey("PropertyName") && obj["PropertyName"] is DValue propName &&
-                                        propName.Value.ToString() ==
-                                        props[p].Name)
-                                        return true;
-                                    return false;
-                                }))
+                                if (!steps.Any(s => tryReadStepProperty(s, out var stepId, out var propertyName)
+                                    && stepId == stepsList[i].Id.ToString() && propertyName == props[p].Name))
                                 {
                                     plan.ExternalParameters.Remove(stepsList[i], props[p], parameter.Name);
                                     plan.ExternalParameters.Clean();
@@ -354,6 +370,111 @@
         }
 
         /// <summary>
+        /// Gathers the StepProperties entries that name a step property not yet bound to the
+        /// parameter. Entries that are incomplete, name no known step property, or name one the
+        /// parameter cannot take are logged and left out.
+        /// </summary>
+        private List<PendingStepProperty> findNewStepProperties(DataObject value, string key, TestPlan plan)
+        {
+            var pending = new List<PendingStepProperty>();
+            if (value is DObject changes && changes.ContainsKey("StepProperties") && changes["StepProperties"] is DArray entries)
+            {
+                var parameter = plan.ExternalParameters.Get(key);
+                var steps = plan.ChildTestSteps.RecursivelyGetAllTestSteps(TestStepSearch.All).ToList();
+                foreach (var entry in entries)
+                {
+                    if (!tryReadStepProperty(entry, out var stepId, out var propertyName))
+                    {
+                        Log.Error(RestLog, $"Ignored a step property of external parameter '{key}' without StepId or PropertyName.");
+                        continue;
+                    }
+
+                    var step = steps.FirstOrDefault(s => s.Id.ToString() == stepId);
+                    if (step != null && isBound(parameter, step, propertyName))
+                        continue;
+
+                    var property = step == null ? null : TypeData.GetTypeData(step).GetMember(propertyName);
+                    if (property == null)
+                    {
+                        Log.Error(RestLog, $"Property '{propertyName}' on step '{stepId}' could not be found.");
+                        continue;
+                    }
+
+                    if (!property.Writable || !hasSameType(parameter, property))
+                    {
+                        Log.Error(RestLog,
+                            $"'{propertyName}' can not be added to external parameter '{key}' because it is read-only or has an incompatible type.");
+                        continue;
+                    }
+
+                    pending.Add(new PendingStepProperty
+                    {
+                        ParameterName = key,
+                        Step = step,
+                        Property = property,
+                        Value = parameter.Value
+                    });
+                }
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Binds the gathered step properties and gives them the parameter's value. A parameter
+        /// that lost all its step properties is created again under its name. A property still
+        /// bound to another parameter is logged and left where it is.
+        /// </summary>
+        private void addStepProperties(List<PendingStepProperty> pending, TestPlan plan)
+        {
+            foreach (var item in pending)
+            {
+                var owner = plan.ExternalParameters.Entries.FirstOrDefault(entry => isBound(entry, item.Step, item.Property.Name));
+                if (owner != null)
+                {
+                    // The parameter itself is the owner when the request lists an entry twice.
+                    if (owner.Name != item.ParameterName)
+                        Log.Error(RestLog,
+                            $"'{item.Property.Name}' can not be added to external parameter '{item.ParameterName}' because it is bound to '{owner.Name}'.");
+                    continue;
+                }
+
+                var parameter = plan.ExternalParameters.Add(item.Step, item.Property, item.ParameterName);
+                parameter.Value = item.Value;
+                Log.Debug(RestLog, $"Added '{item.Property.Name}' to external parameter '{item.ParameterName}'.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the two keys that identify a step property. The step's Id is handled in its string
+        /// form, so the request must carry it that way.
+        /// </summary>
+        private static bool tryReadStepProperty(DataObject entry, out string stepId, out string propertyName)
+        {
+            stepId = null;
+            propertyName = null;
+            if (entry is DObject dict)
+            {
+                if (dict.ContainsKey("StepId") && dict["StepId"] is DValue id)
+                    stepId = id.Value?.ToString();
+                if (dict.ContainsKey("PropertyName") && dict["PropertyName"] is DValue name)
+                    propertyName = name.Value?.ToString();
+            }
+
+            return stepId != null && propertyName != null;
+        }
+
+        private static bool isBound(ExternalParameter parameter, ITestStep step, string propertyName)
+        {
+            return parameter.GetProperties(step)?.Any(p => p.Name == propertyName) ?? false;
+        }
+
+        private static bool hasSameType(ExternalParameter parameter, IMemberData property)
+        {
+            return parameter.PropertyInfos.FirstOrDefault().TypeDescriptor.Name == property.TypeDescriptor.Name;
+        }
+
+        /// <summary>
         /// Renaming moves every bound step property from the original parameter to newName. If a
         /// parameter with that name already exists, the two are merged only when the type names of
         /// their first properties agree. Otherwise an error is logged and nothing changes.
@@ -367,10 +488,7 @@
 
             if (existingParameter != null)
             {
-                var currentType = originalParameter.PropertyInfos.FirstOrDefault().TypeDescriptor;
-                var newType = existingParameter.PropertyInfos.FirstOrDefault().TypeDescriptor;
-
-                if (currentType.Name != newType.Name)
+                if (!hasSameType(originalParameter, existingParameter.PropertyInfos.FirstOrDefault()))
                 {
                     Log.Error(RestLog,
                         $"External parameter '{newParameter.Name}' can not be merged with '{newName}' due to incompatible types.");
